Stalemate remembers only one controller. When a second bot notes a stalemate while the first bot's 15-second concession is still running, the first bot's concession ends at once. With several bots, as in team play, only whichever bot noted last counts as having conceded. Each controller should keep its own 15-second concession, independent of Notes made by other controllers.

Right now Stalemate holds a single pair of statics: `who` and `at`. `Note` overwrites both, and `Conceded(c)` is true only when `c == who` and `Time.time - at < 15f`. The time is recorded per call, but the identity is not kept per controller. Every Note wipes out whatever the previous controller had. A comment in the class admits that only one is remembered. Note is called from more than one place in the bot brain, once in the read step and once in the think step, and team play exists. So two bots can easily note stalemates within 15 seconds of each other.

Take P1 noting at t=100 and P2 noting at t=105. At t=106 the current code gives `Conceded(P1)` false, because `who` is now P2, even though only 6 seconds have passed since P1's own Note. `Conceded(P2)` is true. After the fix, each controller maps to its own time. P1 gives 106 − 100 = 6 < 15, so true. P2 gives 1 < 15, also true. At t=116 P1 gives 16, which is not below 15, so false, while P2 stays true until just before t=120.

I could keep the single slot and refuse to overwrite while it is live. That only swaps which bot loses its concession. A dictionary from Controller to the time of its latest Note fixes the cause. The 15-second window becomes one named constant, so Note and Conceded cannot drift apart. The `-100f` starting value exists only to keep Conceded false before the first Note. It is no longer needed, because a controller absent from the map is simply not conceded.

A map can grow where the single slot could not. Each Note therefore sweeps out entries whose window has already closed, along with entries whose Unity object has been destroyed, which compare equal to null. The expired keys are collected first and removed in a second loop, so the dictionary is never changed while it is being enumerated. Note(null) used to store null in `who` and so ended the last controller's concession. It now does nothing, since a null controller has nothing to concede. Callers pass `me.C`, which is probably never null, so that should not matter. The file header describes the one-controller behaviour and needs rewording. The change needs a `System.Collections.Generic` import.

A test should cover two controllers noted a few seconds apart and check that both report conceded, which fails today. It should also check that a controller's own window still closes at 15 seconds, and that a controller that never noted stays false. The existing assertion that `Conceded(p2)` holds after p2 is noted is kept unchanged.

@@ -1,10 +1,11 @@
 /*
- * Stalemate keeps one controller and the time it was noted, and Conceded is true for that
- * controller for 15 seconds afterwards. Two Harmony patches log debug detail for bots whose skill
- * has Tas set: damage taken, and each bullet hitting a body part measured against the block arc.
- * Both apply only when the ENHANCEDBOTS_DEBUG environment variable is exactly "1", because Harmony
- * skips a patch class whose Prepare returns false.
+ * Stalemate keeps, for each controller, the time it last noted a stalemate, and Conceded is true
+ * for that controller for 15 seconds after its own latest Note. Two Harmony patches log debug
+ * detail for bots whose skill has Tas set: damage taken, and each bullet hitting a body part
+ * measured against the block arc. Both apply only when the ENHANCEDBOTS_DEBUG environment
+ * variable is exactly "1", because Harmony skips a patch class whose Prepare returns false.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,20 +13,40 @@
 {
     public static class Stalemate
     {
-        static Controller who;
+        const float Window = 15f;
+
         /// <summary>
-        /// Starting at -100 keeps Conceded false until the first Note.
+        /// When each controller last noted a stalemate. A controller missing here has not conceded.
         /// </summary>
-        static float at = -100f;
+        static readonly Dictionary<Controller, float> noted = new Dictionary<Controller, float>();
 
         internal static void Note(Controller c)
         {
-            // A new Note replaces the previous controller; only one is remembered.
-            who = c;
-            at = Time.time;
+            if (c == null)
+            {
+                return;
+            }
+
+            // Each controller keeps its own time, so one bot's Note no longer ends another's
+            // concession. Closed windows and destroyed controllers are dropped here.
+            List<Controller> expired = new List<Controller>();
+            foreach (KeyValuePair<Controller, float> entry in noted)
+            {
+                if (entry.Key == null || Time.time - entry.Value >= Window)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (Controller old in expired)
+            {
+                noted.Remove(old);
+            }
+
+            noted[c] = Time.time;
         }
 
-        public static bool Conceded(Controller c) => c != null && c == who && Time.time - at < 15f;
+        public static bool Conceded(Controller c) => c != null && noted.TryGetValue(c, out float t) && Time.time - t < Window;
     }
 
     [HarmonyPatch(typeof(HealthHandler), "TakeDamage", new System.Type[] { typeof(float), typeof(Controller), typeof(DamageType), typeof(bool), typeof(Vector3), typeof(Vector3) })]
